Resetting a static analysis rule only puts its active flag back. A rule switched to report as a warning stays that way after Reset, and there is no warning default to return to. The active default can be set but not read, so a settings page cannot show which rules a user has changed.

Reset should restore the warning flag too. That default should be off unless the rule's author chooses otherwise, at construction or later. Both defaults should be readable, and a rule should report which settings differ from them, including options added by subclasses. Existing constructor calls must keep working.

The rule keeps two switches, _bActive and _bWarning, but only one of them has a default. The constructor copies its bActive argument into both _bActive and _bDefaultActive, and Reset does a single assignment, _bActive = _bDefaultActive. The word "reset" promises a return to the starting state, and for half of the state that promise is not kept.

The cause is simply that no warning default exists. _bWarning is declared without an initializer, so it starts as false, and neither constructor touches it. Reset has nothing to copy from, and a rule author who wants a rule to start out as a warning has nowhere to record that this is the intended starting point rather than a user's later choice.

The second gap is that DefaultActive has a setter only. SAP assigns it for several rules, among them s_sarUnusedVariables and s_sarConcurrentAccess, but nobody outside the class can ask what the default is. Comparing current with default is therefore impossible from a settings page, even though the class holds both values side by side. I want the class to answer that question itself, because it owns both halves of the comparison.

A one-line version of this would set _bWarning to false in Reset. That fixes the most obvious symptom but hard-codes the default, so a rule that is meant to be a warning would lose that on every reset. A stored _bDefaultWarning costs little more and mirrors what the active flag already does, so the two flags follow one pattern.

Take a rule constructed with bActive false, then activated and switched to warning. Under the present lines Reset leaves _bActive false and _bWarning true, so the rule comes back inactive but still marked as a warning, and the next time somebody activates it, it reports with the wrong severity. With the new lines both flags are false after Reset. Just before the call, ModifiedSettings gives Active combined with Warning, numerically 3, and afterwards it gives None.

For reporting the difference I prefer a small flags enumeration over a single yes-or-no value. A page that lists rules probably shows the active and warning state separately, and a plain boolean would force it to repeat the two comparisons to find out which one to mark. With a flags value, testing against None still gives the simple answer. I nest RuleSetting inside the class so that the new name is unlikely to collide with anything else in the namespace; the Flags attribute is the reason System has to be imported.

The comparison is computed on every read and not tracked in a "changed" field. _bActive and _bWarning are protected, so a subclass can assign them directly and bypass any property setter; a tracked flag would go stale without anyone noticing. Two boolean comparisons are cheap enough that there is nothing to gain from remembering the result.

Computing on demand also suits the way SAP sets rules up. It creates rules inactive, then for s_sarOverlappingMemoryAreas assigns both Active = true and DefaultActive = true. Between those two assignments the rule would report Active as modified, and once the default catches up it reports None, whichever of the two comes first. A rule that only gets DefaultActive = true and is never activated would report itself as modified, which is accurate, since its state really does differ from its default. Whether any rule is left like that after start-up should be checked before a page relies on the value.

Subclasses can carry options of their own, and the base class knows nothing about them. A protected virtual OptionsModified, returning false here, lets such a subclass contribute to the same answer, which then appears as the Options bit. I keep ModifiedSettings itself non-virtual so that a subclass cannot accidentally drop the two flags that the base class is responsible for. The limitation is that an existing subclass with options says nothing about them until it overrides the member, so its options are treated as unmodified; the comment on the property has to say that overriding is expected.

On the constructors, I add one that takes bWarning as well and make the two existing ones delegate to it with false. That puts every assignment in one body, so a flag and its default cannot drift apart between overloads. The four-argument form passes an empty PLCopen array, which matches what the field initializer supplies today, and the five-argument form hands its array on untouched, so the same reference ends up in _arPLCopenIds as before. The two forms that SAP uses keep their signatures, and the new one has six parameters, so overload resolution cannot become ambiguous.

I also give the warning default a property with a getter and a setter, next to DefaultActive. The setter matters because setting a default after construction is already the habit for the active flag. As with DefaultActive, assigning it changes only what Reset returns to and leaves the current flag alone. Giving DefaultActive a getter is purely additive, so the existing assignments compile as they do now.

The behaviour change that callers will notice is in Reset: a warning flag that used to survive it now goes back to its default. That is the point of the work, but it has one consequence for subclasses. If one of them sets _bWarning to true in its own constructor body, the default remains false, and Reset would clear the flag. Such a class should pass the value through the new constructor or assign DefaultWarning. Similarly, a subclass that overrides Reset without calling the base gets neither flag restored, which is already true of the active flag; the comment on Reset spells out that the base call is needed.

Two existing comments become wrong and have to move with the code. The file header says that the constructor's active flag becomes the default Reset restores, which is now only half the story, and the remark on _bDefaultActive calls DefaultActive write-only. Nothing about persistence changes: the defaults and the modified state are derived or set in code, so Load, Store and the XML methods need no new keys and saved data is unaffected.

Tests should pin down the reset of all four combinations of current flags against a default of inactive and not warning, and again with both defaults on through the new constructor. They should check that both older constructors give a warning default of false and keep the PLCopen ids they are given. For ModifiedSettings I want one case per bit, one with both flags changed, one where changing a default alone makes the rule count as modified, and a small subclass whose OptionsModified returns true, so that the Options bit is proven to arrive alongside the others.

@@ -1,9 +1,11 @@
 /*
  * Base class for static analysis rules, holding the id, parent id, name resource, PLCopen ids and
- * the active and warning flags. The constructor's active flag also becomes the default that Reset
- * restores. Option and XML persistence and editing do nothing here and report success or no
- * change, for subclasses to override.
+ * the active and warning flags. The values both flags get in the constructor also become the
+ * defaults that Reset restores; the warning default is off unless given. ModifiedSettings tells
+ * which settings differ from their defaults. Option and XML persistence and editing do nothing
+ * here and report success or no change, for subclasses to override.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -16,6 +18,25 @@
 {
 	public class StaticAnalysisRule : IStaticAnalysisRule2
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The settings of a rule that can differ from their defaults.
+		/// </summary>
+		[Flags]
+		public enum RuleSetting
+		{
+			None = 0,
+			/// <summary>The active flag.</summary>
+			Active = 1,
+			/// <summary>The warning flag.</summary>
+			Warning = 2,
+			/// <summary>Further options that a subclass adds to the rule.</summary>
+			Options = 4
+		}
+
+		#endregion
+
 		#region Member variables
 
 		protected bool 		_bWarning;
@@ -26,27 +47,43 @@
 		protected string			_stNameResource = string.Empty;
 		protected bool				_bActive = true;
 		/// <summary>
-		/// The value Reset restores; set by the constructor and by the write-only DefaultActive
+		/// The active flag that Reset restores; set by the constructor and by the DefaultActive
 		/// property.
 		/// </summary>
 		private bool				_bDefaultActive = true;
+		/// <summary>
+		/// The warning flag that Reset restores; set by the constructor and by the DefaultWarning
+		/// property.
+		/// </summary>
+		private bool				_bDefaultWarning = false;
 
 		#endregion
 
 		#region Constructor
 
 		public StaticAnalysisRule(RuleId Id, RuleId ParentId, string stNameResource, bool bActive)
+			: this(Id, ParentId, stNameResource, bActive, false, new string[] { })
+		{
+		}
+
+		public StaticAnalysisRule(RuleId Id, RuleId ParentId, string stNameResource, bool bActive, string[] arPLCopenIds)
+			: this(Id, ParentId, stNameResource, bActive, false, arPLCopenIds)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule whose active and warning flags start at the given values, which also
+		/// become the defaults that Reset restores.
+		/// </summary>
+		public StaticAnalysisRule(RuleId Id, RuleId ParentId, string stNameResource, bool bActive, bool bWarning, string[] arPLCopenIds)
 		{
 			_Id = Id;
 			_ParentId = ParentId;
 			_stNameResource = stNameResource;
 			_bActive = bActive;
 			_bDefaultActive = bActive;
-		}
-
-		public StaticAnalysisRule(RuleId Id, RuleId ParentId, string stNameResource, bool bActive, string[] arPLCopenIds)
-			: this(Id, ParentId, stNameResource, bActive)
-		{
+			_bWarning = bWarning;
+			_bDefaultWarning = bWarning;
 			_arPLCopenIds = arPLCopenIds;
 		}
 
@@ -88,9 +125,44 @@
 
 		public bool DefaultActive
 		{
+			get { return _bDefaultActive; }
 			set { _bDefaultActive = value; }
 		}
 
+		public bool DefaultWarning
+		{
+			get { return _bDefaultWarning; }
+			set { _bDefaultWarning = value; }
+		}
+
+		/// <summary>
+		/// The settings that currently differ from their defaults, RuleSetting.None if there are
+		/// none. Compared on each call, as subclasses may write the flags directly.
+		/// </summary>
+		public RuleSetting ModifiedSettings
+		{
+			get
+			{
+				RuleSetting modified = RuleSetting.None;
+				if (_bActive != _bDefaultActive)
+					modified |= RuleSetting.Active;
+				if (_bWarning != _bDefaultWarning)
+					modified |= RuleSetting.Warning;
+				if (OptionsModified)
+					modified |= RuleSetting.Options;
+				return modified;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether options beyond the two flags differ from their defaults. Subclasses with
+		/// such options should override this.
+		/// </summary>
+		protected virtual bool OptionsModified
+		{
+			get { return false; }
+		}
+
 		public virtual bool CanEdit
 		{
 			get { return false; }
@@ -101,9 +173,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Restores the defaults of the active and warning flags. Subclasses with further options
+		/// should restore those as well and call this method for the flags.
+		/// </summary>
 		public virtual void Reset()
 		{
 			_bActive = _bDefaultActive;
+			_bWarning = _bDefaultWarning;
 		}
 
 		public virtual bool Load(IOptionKey key)
